The only direction helper here is GetAngleType, which collapses the bearing from one point to another into eight 45° compass sectors and throws the underlying angle away. Callers that want to show a heading more finely, such as rotating a vehicle marker or printing "NNE", have no way to get either the bearing in degrees or a sixteen-point compass direction without copying the arctangent logic. Both should be available from the same calculation, so they always agree with the existing eight-sector result. GetAngleType must behave exactly as it does today.

GetAngleType does two jobs in one body. First it turns the offset from Target to Center into a bearing theta in degrees, with +Y as north and +X as east. When the Y difference is zero, it uses the integer expression (360 + 90 * dx / |dx|) % 360, which yields 90 or 270. Otherwise it takes the arctangent of dx / dy, converts it to degrees and folds it into place: (360 + theta) % 360 when dy is positive, and 180 + theta when dy is negative. Second, it shifts by half a sector and floors into eight buckets, wrapping index 8 back to N. Only the bucket index leaves the method, so the bearing that has already been computed is thrown away.

That is the gap. The first half is the hard part, with its quadrant handling and its special case for a zero Y difference, and it is locked inside the eight-sector method. A caller wanting degrees, or a finer compass, would have to reimplement it. A copy would drift on exactly the details that matter, such as which way a tie at dy = 0 goes or how negative atan results are folded.

I want to lift the bearing computation, unchanged, into its own public method, GetAngle, which returns the bearing from Target toward Center in degrees. GetAngleType then calls it and keeps only its bucketing lines. On top of the same bearing I add GetAngleType16 with a matching EAngleType16 enum whose sixteen members run clockwise from N in 22.5° steps, so each member's value is its sector index, just as EAngleType's doc states for eight sectors.

I prefer this to adding a sector-count parameter to GetAngleType, because its return type is the eight-member EAngleType and callers probably switch on those members. A generic integer sector index would lose the named directions. Changing the existing enum to sixteen members would shift the values of NE, E and the rest, and anything stored or compared by value would break. A separate enum and method leave every existing caller untouched.

The range of GetAngle follows from the folding that already exists. With dy > 0, atan gives a value in (-90, 90) and (360 + theta) % 360 lands in [0, 360). With dy < 0, 180 + theta lies in (90, 270). With dy = 0 the integer branch gives exactly 90 or 270. So the documented range is [0, 360). One floating-point corner remains: a tiny negative theta can give 360 - ε. Both sector methods absorb that through their wrap checks, theta > 7 and theta > 15 respectively, so GetAngle itself needs no extra clamping.

The coinciding-points behaviour moves along with the code. When Center equals Target, the dy = 0 branch divides an int by Math.Abs(0) and throws DivideByZeroException. That now happens inside GetAngle, so GetAngle, GetAngleType and GetAngleType16 all throw in that case. I keep that rather than inventing a default direction, since returning N for a vehicle that has not moved would be a silent change to GetAngleType. The comment explaining it moves into GetAngle, and the GetAngleType and GetAngleType16 docs say that coinciding points throw.

Take Center (10,10) and Target (0,0). Today theta = atan(1) = 45°, and floor((45 + 22.5) / 45) = 1, giving NE. After the change GetAngle returns 45, GetAngleType still gives NE, and GetAngleType16 gives floor((45 + 11.25) / 22.5) = floor(2.5) = 2, also NE. Now take Center (10,20) and Target (0,0). The bearing is atan(0.5) ≈ 26.57°, and the eight-sector result is floor(49.07 / 45) = 1, NE, both before and after. The sixteen-sector result is floor(37.82 / 22.5) = 1, NNE. That shows the finer resolution.

A dy = 0 case confirms the integer branch survives the move. Center (0,5) and Target (10,5) give dx = -10, so (360 + 90 * -10 / 10) % 360 = 270. GetAngleType gives floor(292.5 / 45) = 6, W, and GetAngleType16 gives floor(281.25 / 22.5) = 12, also W. Both agree with the enum ordering.

Beyond the three method bodies, the header comment has to be updated. It currently lists only an eight-sector compass direction, and it should mention the bearing in degrees and the sixteen-sector option. The GetAngleType doc gains a sentence saying it buckets GetAngle's bearing, and its worked example stays valid. The EAngleType doc about 45° sectors is still accurate, and EAngleType16 gets its own doc in the same wording with 22.5°. Nothing touches the polygon, polyline or coordinate-conversion methods, so their tests and behaviour are unaffected.

Tests should pin down GetAngle at the four axis directions (0, 90, 180, 270) and at 45. They should check that GetAngleType returns the same members as before for a spread of offsets, and that GetAngleType16 returns NNE for (10,20) against (0,0) and NNW for something like (-10,20), whose bearing is about 333.4° and lands in sector 15. A near-north case with a slightly negative dx should come back as N through the wrap. All three methods should throw DivideByZeroException for identical points.

@@ -4,7 +4,8 @@
  * searches from a point to a segment and to a polyline, an integer Euclidean distance, and an
  * eight-sector compass direction. FindPLineDist calls FindLineDist on each segment, which in turn
  * uses FindIntersectionPos and GetDistance. Distances come back in the same scaled units as the
- * points.
+ * points. GetAngle gives the bearing in degrees between two points, which GetAngleType divides into
+ * eight compass sectors and GetAngleType16 into sixteen.
  */
 using System;
 using System.Drawing;
@@ -203,11 +204,10 @@
         }
 
         /// <summary>
-        /// Returns the direction from Target toward Center, taking +Y as N and +X as E. For
-        /// example, Center (10,10) and Target (0,0) give atan(1)=45°, and floor(67.5/45)=1, which
-        /// is NE.
-        /// </summary>
-        public static EAngleType GetAngleType(ref Point Center, ref Point Target)
+        /// Returns the bearing in degrees from Target toward Center, in the range [0, 360), taking
+        /// +Y as 0 (N) and +X as 90 (E). For example, Center (10,10) and Target (0,0) give 45.
+        /// </summary>
+        public static double GetAngle(ref Point Center, ref Point Target)
         {
             double theta;
 
@@ -226,6 +226,19 @@
                 else theta = 180 + theta;
             }
 
+            return theta;
+        }
+
+        /// <summary>
+        /// Returns the direction from Target toward Center, taking +Y as N and +X as E, by dividing
+        /// the bearing from GetAngle into eight sectors. Coinciding points throw as in GetAngle. For
+        /// example, Center (10,10) and Target (0,0) give atan(1)=45°, and floor(67.5/45)=1, which
+        /// is NE.
+        /// </summary>
+        public static EAngleType GetAngleType(ref Point Center, ref Point Target)
+        {
+            double theta = GetAngle(ref Center, ref Target);
+
             // Math.Floor picks the sector after the half-sector shift. Index 8 wraps to 0 so values
             // near 360° come back to N.
             theta = Math.Floor((theta + 22.5) / 45);
@@ -239,5 +252,28 @@
         /// sector index.
         /// </summary>
         public enum EAngleType { N, NE, E, SE, S, SW, W, NW };
+
+        /// <summary>
+        /// Like GetAngleType, but divides the bearing from GetAngle into sixteen 22.5° sectors. For
+        /// example, Center (10,20) and Target (0,0) give about 26.6°, and floor(37.8/22.5)=1, which
+        /// is NNE where GetAngleType gives NE. Coinciding points throw as in GetAngle.
+        /// </summary>
+        public static EAngleType16 GetAngleType16(ref Point Center, ref Point Target)
+        {
+            double theta = GetAngle(ref Center, ref Target);
+
+            // Math.Floor picks the sector after the half-sector shift. Index 16 wraps to 0 so
+            // values near 360° come back to N.
+            theta = Math.Floor((theta + 11.25) / 22.5);
+            if (theta > 15) theta = 0;
+
+            return (EAngleType16)theta;
+        }
+
+        /// <summary>
+        /// The members follow the 22.5° sectors clockwise from N, so each member's value is its
+        /// sector index.
+        /// </summary>
+        public enum EAngleType16 { N, NNE, NE, ENE, E, ESE, SE, SSE, S, SSW, SW, WSW, W, WNW, NW, NNW };
     }
 }
